Preparing the clients ahead of a level is all-or-nothing today: every client animator and client object for the current world is read from resources inside one blocking call, so the frame stalls until the last one is in and a loading screen can neither animate nor show how far along it is. We want a way to warm up the same clients in the background, spread over frames, with an optional progress value for a loading bar. Later client requests must be served from what was prepared, first-world animations must still stand in for missing ones, and the existing blocking call must keep working.

LoadAllAnimatorsToCache is a plain loop with i running from 1 while it is less than 7, so six client types. For each it asks for the current scene world and calls GetClientAnimator and GetClientObject. On a cold cache each of those goes to Resources.Load, which is synchronous. That is at least twelve blocking loads with no point at which control goes back to the engine, so nothing on screen can move until the method returns.

The cause is the shape of the method rather than any single load. A void method that finishes its loop before returning cannot yield, and it has no way to tell anyone how far it has got. Making individual loads cheaper would not change that. What is needed is a second entry point that does the same warm-up as a coroutine and reports as it goes.

I keep the blocking method and put LoadAllAnimatorsToCacheAsync beside it. Turning the existing method into an iterator would be a trap: a caller that invokes it as an ordinary statement would still compile, but the body would never run and the cache would silently stay empty. A separate method leaves existing calls meaning what they mean now.

The new method returns IEnumerator and leaves starting it to the caller. A loading screen can then run it on its own behaviour, wait for it before opening the level, or stop it, and I do not have to invent a handle or a completion callback. The price is that a caller who forgets StartCoroutine gets nothing, so the comment above the method says how to run it.

The delicate part is the cache keys. The getters use the resource path itself as the key, and that format string is written out again at each lookup, load and store. A background loader with its own copy of the string would work only as long as every copy stayed identical; one stray character and the preload would fill entries nobody reads, while the getters quietly loaded everything again. So the path moves into GetClientAnimatorPath and GetClientObjectPath, and both the getters' cache accesses and the new loader go through them.

That move does not alter any key. For type 2 in world 3 the animator key is Animations/Clients/02/03/Client02 under the present format string, and the helper yields the same text. The object key for type 2 is Animations/Clients/02/Client02 both ways. The second object lookup currently passes an extra argument of 1 to string.Format, but the format has no placeholder for it, so dropping it gives the same string.

I also name the numbers the two loops have to share. The first and last client type become constants, 1 and 6, and the blocking loop runs up to and including the last one, which is the same six values as before. The world used as a substitute becomes a constant as well, because the getter's fallback and the background loader's fallback must agree on it. If a seventh client type arrives, one value changes and both warm-ups follow.

For animators the loader tries two worlds in order, the current one and then the first. For each it looks in the cache, and only if that misses does it issue Resources.LoadAsync and yield on the request. The first hit ends the search. Take type 2 in world 3 where world 3 has no animator: the request for Animations/Clients/02/03/Client02 comes back empty, then Animations/Clients/02/01/Client02 is loaded and stored under that first-world key. GetClientAnimator(2, 3) later misses on the world 3 key, finds the first-world key and has its answer without touching resources.

There is one case where the two warm-ups differ. If the first-world animator for a type is already cached and the world 3 one is not, the getter accepts the cached first-world entry without trying world 3, so the blocking warm-up leaves world 3 unloaded. The background one checks the current world first and loads it if it exists. That matches the getter's own comment, which describes the first world as what to look for when this world has no animation. I leave the getter's order alone, since changing what it returns is a different request.

If neither world has an animator, the loader stores nothing and moves on. The blocking path stores a null under the first-world key in that situation, but the cache lookup then returns null just as it does for an absent key, so a later getter call behaves the same either way. A missing client object is treated likewise. One absent asset should not stop the other clients from being prepared or leave a progress bar stuck.

Progress counts resources, not clients, because each client has two and a finer step makes a smoother bar. With six types the total is twelve, so the first report is 1/12, roughly 0.083, and the last is 12/12, exactly 1. The counter advances whether the item was loaded, already cached or missing, so the bar always reaches the end. The callback is optional, and a caller that only wants the warm-up passes nothing.

The world is read once, when the coroutine begins to run, instead of on every pass as the blocking loop does. In a blocking loop the scene presumably cannot change between passes, so reading it each time is harmless. Across many frames it might, and half the clients from one world and half from another would be a poor result. If a getter is called while the warm-up is under way, it loads and stores what it needs itself; the background loader then either finds that entry or stores the asset for the same path again, so the key still points at the right thing.

What a test should pin down is mostly the agreement between the loader and the getters. Run the coroutine to completion on an empty cache and check that the animator and object for types 1 to 6 sit under the keys the getters look up, including a type whose animator exists only in the first world. Check that progress never goes down, has twelve reports and ends on 1, also when an asset is missing. A second run over a fully cached world with its own animators should issue no requests and still report up to 1. The blocking method deserves a check that it still covers exactly six types.

The change is additive for callers. The getters keep their signatures and load the same paths in these places, and code elsewhere that reaches the manager through LocalSingletonBehaviour<ResourcesManager>.I for sounds or ingredient sprites is not involved. Whichever loading screen wants the smoother warm-up still has to start the coroutine and wait for it; until one does, the game loads clients as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,6 +8,12 @@
 
 	private Dictionary<string,RuntimeAnimatorController> c_ClientAnimators = new Dictionary<string,RuntimeAnimatorController>();
 	private Dictionary<string,GameObject> c_ClientObjects = new Dictionary<string,GameObject>();
+
+	/// типы клиентов, которые кэшируются заранее (включительно)
+	private const int FirstClientType = 1;
+	private const int LastClientType = 6;
+	/// мир, анимации которого служат заменой отсутствующим
+	private const int DefaultClientWorld = 1;
 
 		public void DoInit()
 		{
@@ -55,11 +62,11 @@
 
 		public RuntimeAnimatorController GetClientAnimator (int type, int world){
 			// загружаем
-			RuntimeAnimatorController animator =  GetClientAnimatorFromCache(string.Format("Animations/Clients/{0:00}/{1:00}/Client{0:00}",type, world));
+			RuntimeAnimatorController animator =  GetClientAnimatorFromCache(GetClientAnimatorPath(type, world));
 			
 			//если анимации этого мира нет - то ищем анимацию первого
 			if(animator == null ){
-				animator = GetClientAnimatorFromCache(string.Format("Animations/Clients/{0:00}/{1:00}/Client{0:00}",type,1 ));				
+				animator = GetClientAnimatorFromCache(GetClientAnimatorPath(type, DefaultClientWorld));
 			}
 			
 			
@@ -68,16 +75,16 @@
 			
 			
 			//если неудача и анимаций нет - то грузим из ресурсов
-			animator = Resources.Load<RuntimeAnimatorController>(string.Format("Animations/Clients/{0:00}/{1:00}/Client{0:00}",type, world));
+			animator = Resources.Load<RuntimeAnimatorController>(GetClientAnimatorPath(type, world));
 			
 			if(animator == null)//если не нашлось для этого мира, то пробуем грузить анимации первого в качестве замены
 			{
 				//и по кэшируем
-				animator = Resources.Load<RuntimeAnimatorController>(string.Format("Animations/Clients/{0:00}/{1:00}/Client{0:00}",type,1));		
-				AddClientAnimatorToCache(string.Format("Animations/Clients/{0:00}/{1:00}/Client{0:00}",type,1), animator , true);
+				animator = Resources.Load<RuntimeAnimatorController>(GetClientAnimatorPath(type, DefaultClientWorld));
+				AddClientAnimatorToCache(GetClientAnimatorPath(type, DefaultClientWorld), animator , true);
 			}
 			else
-				AddClientAnimatorToCache(string.Format("Animations/Clients/{0:00}/{1:00}/Client{0:00}",type,world), animator , true);
+				AddClientAnimatorToCache(GetClientAnimatorPath(type, world), animator , true);
 
 			return animator;
 		}
@@ -86,11 +93,11 @@
 
 		public GameObject GetClientObject (int type, int world){
 			// загружаем
-			GameObject clientObject =  GetClientObjectFromCache(string.Format("Animations/Clients/{0:00}/Client{0:00}",type));
+			GameObject clientObject =  GetClientObjectFromCache(GetClientObjectPath(type));
 			
 			//если анимации этого мира нет - то ищем анимацию первого
 			if(clientObject != null ){
-				clientObject = GetClientObjectFromCache(string.Format("Animations/Clients/{0:00}/Client{0:00}",type,1));				
+				clientObject = GetClientObjectFromCache(GetClientObjectPath(type));
 			}
 			
 			
@@ -104,11 +111,11 @@
 			if(clientObject == null)//если не нашлось для этого мира, то пробуем грузить анимации первого в качестве замены
 			{
 				//и по кэшируем
-				clientObject = Resources.Load<GameObject>(string.Format("Animations/Clients/{0:00}/Client{0:00}",type));		
-				AddClientObjectsToCache(string.Format("Animations/Clients/{0:00}/Client{0:00}",type), clientObject , true);
+				clientObject = Resources.Load<GameObject>(GetClientObjectPath(type));
+				AddClientObjectsToCache(GetClientObjectPath(type), clientObject , true);
 			}
 			else
-				AddClientObjectsToCache(string.Format("Animations/Clients/{0:00}/Client{0:00}",type), clientObject , true);
+				AddClientObjectsToCache(GetClientObjectPath(type), clientObject , true);
 
 			return clientObject;
 		}
@@ -159,7 +166,7 @@
 		/// метод для предварительного кэширования аниматоров коонтроллеров клиента (или отдельного показанного клиента)
 		 public void LoadAllAnimatorsToCache(){
 
-				for(int i = 1; i<7; i++){
+				for(int i = FirstClientType; i<=LastClientType; i++){
 			
 					int world = GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld();
 					GetClientAnimator(i, world);
@@ -168,6 +175,66 @@
 		
 		}
 
+		/// фоновое кэширование аниматоров и объектов клиентов, запускать через StartCoroutine
+		/// onProgress получает долю обработанных ресурсов, последнее значение всегда 1
+		public IEnumerator LoadAllAnimatorsToCacheAsync(Action<float> onProgress = null){
+
+			//мир запоминаем на старте, чтобы все клиенты были из одного мира
+			int world = GlobalSingletonBehaviour<TransitionManager>.I.GetCurrentSceneWorld();
+			//сначала ищем анимации нужного мира, потом первого в качестве замены
+			int[] animatorWorlds = new int[] { world, DefaultClientWorld };
+
+			//на каждого клиента два ресурса: аниматор и объект
+			int total = (LastClientType - FirstClientType + 1) * 2;
+			int done = 0;
+
+			for(int i = FirstClientType; i<=LastClientType; i++){
+
+				foreach(int animatorWorld in animatorWorlds){
+					string animatorPath = GetClientAnimatorPath(i, animatorWorld);
+					if(GetClientAnimatorFromCache(animatorPath) != null)
+						break;
+
+					ResourceRequest animatorRequest = Resources.LoadAsync<RuntimeAnimatorController>(animatorPath);
+					yield return animatorRequest;
+
+					RuntimeAnimatorController animator = animatorRequest.asset as RuntimeAnimatorController;
+					if(animator != null){
+						AddClientAnimatorToCache(animatorPath, animator, true);
+						break;
+					}
+				}
+
+				done++;
+				if(onProgress != null)
+					onProgress((float)done / total);
+
+				string objectPath = GetClientObjectPath(i);
+				if(GetClientObjectFromCache(objectPath) == null){
+					ResourceRequest objectRequest = Resources.LoadAsync<GameObject>(objectPath);
+					yield return objectRequest;
+
+					GameObject clientObject = objectRequest.asset as GameObject;
+					if(clientObject != null)
+						AddClientObjectsToCache(objectPath, clientObject, true);
+				}
+
+				done++;
+				if(onProgress != null)
+					onProgress((float)done / total);
+			}
+		}
+
+		/// путь к аниматору клиента в ресурсах, он же ключ в кэше
+		private string GetClientAnimatorPath(int type, int world){
+			return string.Format("Animations/Clients/{0:00}/{1:00}/Client{0:00}",type,world);
+		}
+
+		/// путь к объекту клиента в ресурсах, он же ключ в кэше
+		private string GetClientObjectPath(int type){
+			return string.Format("Animations/Clients/{0:00}/Client{0:00}",type);
+		}
+
 
 
 		public GameObject GetObject(int world,string name,int upgrade)
